The install wizard's shared infra banner spells out postgres, redis, minio and nats again and again: once as stored flags, once when the manifest is read, once per health check and once more for the cards. Bringing in another service, or renaming a key, means touching all of those spots, and missing one makes the cards disagree with the verdict without any error. Each service should be described in one place that both the cards and the ready verdict follow. What the operator sees, the card order, and when the wizard unlocks must stay exactly as they are.

The banner has two jobs that depend on the same knowledge: which shared services exist, and which of them the selected manifest enables. Today that knowledge is spread out. Four boolean fields hold the enabled state, RecomputeVerdict assigns each from its own manifest property, an OR over the four sets HasAnyInfraRequired, four nearly identical blocks compare a status with Healthy, and the grid lambda builds an array that ties each key to a display name, icon, colour and flag.

The trouble is that nothing connects these places. The key "postgres" is a literal in the card array and again in the health check, and the link between key and flag is written out both times. Suppose a fifth service gets a field, an assignment and a card, but no health check. The code compiles, the card can show Unhealthy next to a required chip, and the verdict still says ready. Leaving it out of the OR is just as quiet: a manifest that enables only that service would count as needing nothing.

So I want one table with a row per service: key, display name, icon, colour, and a way to ask a package whether it enables that service. The tuple array in the grid lambda is nearly this already. Its only per-instance part is the Required value, so replacing that with a function from the package to a bool lets the whole array become a static field. I call it SharedServices and keep it a named tuple array, because that is the shape the file uses now and a separate record type would add little.

The function takes the nullable PlatformAppDefinition rather than the infra section. The current code reaches that section through var and never names its type, so I would have to guess at it or look it up, while Package has a type I already know. Each row repeats the null-conditional path through Schema and Infra and ends in ?? false, so a null at any link still means not required. The path is walked four times per recompute instead of once, which is negligible provided these are plain properties, as they probably are.

The four flags become one set of keys, _requiredKeys, filled by RecomputeVerdict. I did consider dropping stored state and having the cards ask the table about Package on each render. That would be shorter, but it changes when the answer is taken: the cards now show what the last recompute saw, and the verdict comes from that same moment. Keeping the set preserves that pairing even if someone alters a manifest object in place between recomputes.

With the set in place, HasAnyInfraRequired is simply whether it holds anything. The property stays public with the same meaning, and it still drives the early exit that reports ready when nothing is required. That exit has to stay ahead of the null check on _status, because a package with no infra needs is ready even before a snapshot arrives. I leave the order of those two steps alone.

The four blocks collapse into one question: does every required key read Healthy in the snapshot? Take a manifest enabling postgres and redis, with postgres Healthy and redis Unhealthy. At present the postgres condition is false, the redis condition is true, and SetReady(false) runs before the method returns. With the new expression the set is postgres and redis, All finds redis not Healthy, and SetReady receives false. If redis turns Healthy, the present code falls through to SetReady(true), and the new expression passes true as well.

Missing keys deserve care. The health checks call GetValueOrDefault with no fallback, so an absent key yields the default value of the SharedInfraStatus enum, whereas the comment in the card loop says an absent key is shown as Unknown. Whether the two agree depends on which member has the value zero, and that still has to be checked in the enum's definition. It is tempting to pass Unknown in the verdict too, but that could alter a result, so I keep the call without a fallback and compare exactly as before.

Order matters in one place only. The cards follow the rows of SharedServices, so those stay postgres, redis, minio, nats. The verdict does not care about order, since a single unhealthy service makes it false wherever it sits. A set is therefore fine for the required keys, and it gives the card loop a direct Contains test for the required mark.

There is also a small gain in how the result is reported. SetReady is now called once, after the evaluation is complete, with a single boolean, instead of from five exits at the end of the method. If the parent reacts to the change by setting parameters again straight away, a nested recompute replaces _requiredKeys with a fresh set and does not modify one that is being enumerated. That is why I assign a new set each time and do not clear and refill a shared one.

Where and All come from System.Linq, so I import it explicitly. Some comments need to follow the code: the header says the flags are stored in fields, the icon summary says the pairing is built in BuildRenderTree, and the note in the grid lambda speaks of flags. The example beside the health checks describes stopping at the redis check, so it should state the outcome instead. Adding a service later then means one more row, plus its icon.

A test should pin the verdict per service: for each of the four keys, a manifest enabling only that one, with the snapshot Healthy and then Unhealthy, expecting true and then false. It should also cover a null Package, expecting ready with HasAnyInfraRequired false, and a required service with no snapshot, expecting not ready. A render check on the four cards, their order and which carry the required chip would guard the other half, since both halves now rest on the same rows.

@@ -2,13 +2,14 @@
  * Shows, inside the app install wizard, whether the shared services enabled by the selected
  * package's manifest are healthy, and reports a ready verdict to the parent. ReloadAsync fetches a
  * status-by-key snapshot from the catalog service. RecomputeVerdict then reads the manifest's four
- * Enabled flags, stores them in fields and sets IsReady, and SetReady forwards that value to
+ * Enabled flags, stores the required keys and sets IsReady, and SetReady forwards that value to
  * ReadyChanged only when it flips. BuildRenderTree reads this shared state on every render: a
  * header with a refresh control, then a help, success or warning alert, then one card per service.
  * A parameter change recomputes the verdict against the existing snapshot without fetching again.
  */
 namespace BradeTro.Web.Components.Pages.Apps;
 
+using System.Linq;
 using MudBlazor;
 using MelneVex.Platform.Services.Services;
 using MelneVex.Platform.Services.AppStore;
@@ -45,13 +46,25 @@
     private const string OpenInNewIcon = "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M19 19H5V5h7V3H5c-1.11 0-2 .9-2 2v14c0 1.1.89 2 2 2h14c1.1 0 2-.9 2-2v-7h-2v7zM14 3v2h3.59l-9.83 9.83 1.41 1.41L19 6.41V10h2V3h-7z\"/>";
     /// <summary>
     /// The four service icons are paired with their service keys in the tuple array built in
-    /// BuildRenderTree, and each card shows its icon next to the display name.
+    /// the SharedServices initializer, and each card shows its icon next to the display name.
     /// </summary>
     private const string PostgresIcon = "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M2 20h20v-4H2v4zm2-3h2v2H4v-2zM2 4v4h20V4H2zm4 3H4V5h2v2zm-4 7h20v-4H2v4zm2-3h2v2H4v-2z\"/>";
     private const string RedisIcon = "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M15 9H9v6h6V9zm-2 4h-2v-2h2v2zm8-2V9h-2V7c0-1.1-.9-2-2-2h-2V3h-2v2h-2V3H9v2H7c-1.1 0-2 .9-2 2v2H3v2h2v2H3v2h2v2c0 1.1.9 2 2 2h2v2h2v-2h2v2h2v-2h2c1.1 0 2-.9 2-2v-2h2v-2h-2v-2h2zm-4 6H7V7h10v10z\"/>";
     private const string MinioIcon = "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M19.35 10.04C18.67 6.59 15.64 4 12 4 9.11 4 6.6 5.640 5.35 8.04 2.34 8.36 0 10.91 0 14c0 3.31 2.69 6 6 6h13c2.76 0 5-2.24 5-5 0-2.64-2.05-4.78-4.65-4.96z\"/>";
     private const string NatsIcon = "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M20 2H4c-1.1 0-1.99.9-1.99 2L2 22l4-4h14c1.1 0 2-.9 2-2V4c0-1.1-.9-2-2-2zm-2 12H6v-2h12v2zm0-3H6V9h12v2zm0-3H6V6h12v2z\"/>";
 
+    /// <summary>
+    /// The shared services this banner knows, in card order. IsRequiredBy reads the manifest flag
+    /// that makes the service required; a null link on the way to it counts as not required.
+    /// </summary>
+    private static readonly (string Key, string Display, string Icon, Color Color, Func<PlatformAppDefinition?, bool> IsRequiredBy)[] SharedServices =
+    {
+        ("postgres", "PostgreSQL", PostgresIcon, Color.Info, package => package?.Schema?.Infra?.Postgres.Enabled ?? false),
+        ("redis", "Redis", RedisIcon, Color.Warning, package => package?.Schema?.Infra?.Redis.Enabled ?? false),
+        ("minio", "MinIO", MinioIcon, Color.Secondary, package => package?.Schema?.Infra?.Minio.Enabled ?? false),
+        ("nats", "NATS", NatsIcon, Color.Tertiary, package => package?.Schema?.Infra?.Nats.Enabled ?? false),
+    };
+
     // -------- Parameters --------
 
     /// <summary>
@@ -83,10 +96,10 @@
 
     // -------- State --------
 
-    private bool _infraPostgresRequired;
-    private bool _infraRedisRequired;
-    private bool _infraMinioRequired;
-    private bool _infraNatsRequired;
+    /// <summary>
+    /// Keys of the services the manifest enables, as of the last RecomputeVerdict.
+    /// </summary>
+    private HashSet<string> _requiredKeys = new();
 
     /// <summary>
     /// Snapshot del catálogo de status por serviceKey (postgres / redis / minio
@@ -299,17 +312,9 @@
         builder.AddComponentParameter(81, "Class", "mb-3");
         builder.AddAttribute(82, "ChildContent", (RenderFragment)(grid =>
         {
-            // Array order sets card order. Each Required value is read from the flags that
-            // RecomputeVerdict last wrote.
-            var services = new (string Key, string Display, string Icon, Color Color, bool Required)[]
-            {
-                ("postgres", "PostgreSQL", PostgresIcon, Color.Info, _infraPostgresRequired),
-                ("redis", "Redis", RedisIcon, Color.Warning, _infraRedisRequired),
-                ("minio", "MinIO", MinioIcon, Color.Secondary, _infraMinioRequired),
-                ("nats", "NATS", NatsIcon, Color.Tertiary, _infraNatsRequired),
-            };
-
-            foreach (var service in services)
+            // Array order sets card order. Whether a card is marked required is read from the keys
+            // that RecomputeVerdict last stored.
+            foreach (var service in SharedServices)
             {
                 // A key missing from the snapshot is shown as Unknown. For example, a snapshot
                 // holding only postgres renders the redis, minio and nats cards with the Unknown
@@ -327,7 +332,7 @@
                     service.Display,
                     service.Icon,
                     service.Color,
-                    service.Required,
+                    _requiredKeys.Contains(service.Key),
                     StatusToColor(status),
                     StatusToLabel(status),
                     StatusToTooltip(status)));
@@ -475,20 +480,16 @@
     /// </summary>
     private void RecomputeVerdict()
     {
-        // Package, Schema and Infra may each be null. Any null link leaves all four flags false,
+        // Package, Schema and Infra may each be null. Any null link leaves the set empty,
         // which counts as a manifest with nothing required.
-        var infra = Package?.Schema?.Infra;
-        _infraPostgresRequired = infra?.Postgres.Enabled ?? false;
-        _infraRedisRequired = infra?.Redis.Enabled ?? false;
-        _infraMinioRequired = infra?.Minio.Enabled ?? false;
-        _infraNatsRequired = infra?.Nats.Enabled ?? false;
+        _requiredKeys = SharedServices
+            .Where(service => service.IsRequiredBy(Package))
+            .Select(service => service.Key)
+            .ToHashSet();
 
         // This value picks the wording of the success alert and drives the early ready-true exit
         // below.
-        HasAnyInfraRequired = _infraPostgresRequired
-            || _infraRedisRequired
-            || _infraMinioRequired
-            || _infraNatsRequired;
+        HasAnyInfraRequired = _requiredKeys.Count > 0;
 
         // Caso "no infra": manifest sin requirements → wizard siempre OK.
         if (!HasAnyInfraRequired)
@@ -507,35 +508,9 @@
 
         // Cada servicio requerido debe estar Healthy. Unknown / Unhealthy / NotProvisioned
         // bloquea el wizard — el operador aterriza en /admin/infra para arreglarlo.
-        if (_infraPostgresRequired && _status.GetValueOrDefault("postgres") != SharedInfraStatus.Healthy)
-        {
-            SetReady(false);
-            return;
-        }
-
         // Example: postgres and redis are enabled, and the snapshot has postgres Healthy and redis
-        // Unhealthy. The postgres check passes, this check sets false and returns, and minio and
-        // nats are never examined.
-        if (_infraRedisRequired && _status.GetValueOrDefault("redis") != SharedInfraStatus.Healthy)
-        {
-            SetReady(false);
-            return;
-        }
-
-        if (_infraMinioRequired && _status.GetValueOrDefault("minio") != SharedInfraStatus.Healthy)
-        {
-            SetReady(false);
-            return;
-        }
-
-        if (_infraNatsRequired && _status.GetValueOrDefault("nats") != SharedInfraStatus.Healthy)
-        {
-            SetReady(false);
-            return;
-        }
-
-        // Reached only when every enabled service reads Healthy in the snapshot.
-        SetReady(true);
+        // Unhealthy. The verdict is false, and minio and nats play no part in it.
+        SetReady(_requiredKeys.All(key => _status.GetValueOrDefault(key) == SharedInfraStatus.Healthy));
     }
 
     /// <summary>
